ErzeugeFenster accepts a progress flag and a heading, and callers already pass true with texts such as "Initialization...", but nothing ever appears on screen. Creating a CPS220_64 plant means building 168 child windows in one go, during which the user gets no sign that work is under way. When the flag is set, please show a small progress indication carrying the given heading, advancing as the plant's child windows are created and gone before the first of them is displayed. Cover every plant type that builds windows, including the TFT variant. With the flag off, everything must behave as it does today.

Both ErzeugeFenster overloads take bFensterFortschritt and strÜberschrift and hand them to the private builders, where they arrive as bWndfortschritt and Überschrift. The bodies of CPS220_48_1, CPS220_48_1TFT and BNS never read either parameter, and the parts of CPS220_64, CLS and CLS2Sk that create their child forms do not either. The option exists in the interface but has no effect, which is the whole of the problem.

It matters because callers do use it. The main form asks for progress with the heading "Initialization..." when it starts a new plant and passes false with an empty heading elsewhere, and the load path passes true with string.Empty. So the intent is already expressed at the call sites, and no signature that they depend on has to move.

The type that needs it most is CPS220_64. It builds eight settings, configuration and device forms, then 32 place forms, then four lamp forms for each of 32 places, which makes 8 + 32 + 128 = 168 forms in one uninterrupted run. I have no measurement of how long that takes, but it all happens inside one call, so the message loop gets no turn and the main window cannot react meanwhile.

I want one small helper that owns the progress window, is created by ErzeugeFenster around the builder call, and is passed to the builder in place of the two dead parameters. The builders then only say how many forms they have just finished. The alternative of keeping the window in a static field would suit the surrounding style, but it adds shared state that somebody has to clear. An object with a clear lifetime needs no such care.

That lifetime is why I make it disposable and wrap each builder call in a using statement. If a form constructor throws halfway through, the progress window still closes and the exception continues to the caller as it does now. Opening and closing by hand inside each builder would need a try and finally in six methods and would re-indent most of them for no gain.

The position of the using statement is deliberate too. It covers only the builder call, so the progress window is closed before ShowFensterFileOpen runs. The plant's first windows are therefore shown and activated with no foreign window still in the way, and the order in which they appear is not touched. The same holds in the TFT overload, where ShowFensterFileOpen also follows after the builder has returned.

Painting needs some thought because no messages are pumped during the build. Application.DoEvents would be the lazy answer, but it would let the user click menus while half of the forms exist, and a second plant could be started inside the first. I prefer a synchronous Refresh of the progress window after each report. It redraws that window and its child controls and dispatches no user input.

For the same reason I do not use the stock ProgressBar. With visual styles it eases towards a new value using timer messages, and those are not delivered while the builder holds the thread, so the bar would tend to lag behind the real state. A docked panel whose width follows the ratio of finished forms to total forms is immediate and takes very little code.

The totals follow directly from the builders: 168 for CPS220_64, 5 for each of the two CPS220_48_1 variants, 6 for CLS with its settings form, place form and four lamp forms, 4 for CLS2Sk, which has only two lamp forms, and 4 for BNS. In CPS220_64 I report the first eight forms together and the lamp forms one row of four at a time, which keeps the number of repaints at 65 instead of 168. The other builders report each form separately, since they have so few.

Take ErzeugeFenster(eAnlage.CPS220_64, true, "Initialization..."). Today the flag and the text reach CPS220_64 and nothing is displayed. With the helper, a window titled "Initialization..." opens with an empty bar. If CUtil.DPI returns 300 unchanged, the bar is 300 * 8 / 168 = 14 pixels wide after the device forms, 71 after the 32 place forms, 78 after the first lamp row and 300 after the last. Then the window closes and the settings form comes up.

Take ErzeugeFenster(eAnlage.CLS, false, string.Empty) as the opposite case. The helper's constructor remembers the total and returns before creating any control, each report returns at once because there is no window, and Dispose has nothing to close. The same forms are created in the same order as before, so callers passing false notice no difference.

An empty heading with the flag set is a real case because the load path uses it. I turn off the control box, since the user must not be able to close the window during the build, and WinForms leaves out the caption when there is neither a control box nor a text. The result is a plain bar without a title. I do not invent a default text, because the caller chose to send none. CPS220_US and CPS220_48_1_US create no windows, so their cases remain without any progress window.

The progress window is owned by WndMain, so it stays in front of it and activation should go back there when it closes. It is not an MDI child, which keeps it out of the window set that the plant itself manages. One thing still has to be checked: if the main form reacts to being activated, that handler will probably run once more after the build. The totals also have to be kept in step if a builder gains a form, so I cap the count at the total, and a forgotten number can only leave the bar full too early.

A test should pin down that with the flag set exactly one additional window exists during the build, that it bears the passed heading, and that it is gone when the first plant window is shown. A second check belongs to the flag being off, where no extra window may ever open. A third should let a builder throw and confirm that no progress window is left behind. For the totals, it is enough to run each type once and see that the reports add up to 168, 5, 5, 6, 4 and 4.

@@ -20,7 +20,7 @@
 		/// configuration forms, six shared device forms, 32 place forms and a 32 by 4 grid of lamp
 		/// forms.
 		/// </summary>
-		private static void CPS220_64(bool bWndfortschritt, string Überschrift)
+		private static void CPS220_64(CFensterFortschritt Fortschritt)
 		{
 			WndCPS64Einst = new WndGerätEinstellungCPS64();
 			WndCPS64Einst.MdiParent = WndMain;
@@ -38,6 +38,8 @@
 			GlobalVar.WndSLÜ.MdiParent = WndMain;
 			GlobalVar.WndTLS = new WndTLS();
 			GlobalVar.WndTLS.MdiParent = WndMain;
+			// The settings, configuration and six device forms are reported together.
+			Fortschritt.Weiter(8);
 			// Place numbers run from 1 to 32 and go 1-based into the constructor, while array
 			// slots are 0-based, so place 1 lands in WndPlatz[0]; WndPlatz needs at least 32
 			// slots.
@@ -45,6 +47,7 @@
 			{
 				WndPlatz[i - 1] = new WndPlatzAndSk(i);
 				WndPlatz[i - 1].MdiParent = WndMain;
+				Fortschritt.Weiter();
 			}
 			// Example: place 3 with lamp 2 becomes WndLeuchte[2, 1], constructed with (3, 2); the
 			// array needs at least 32 rows and 4 columns.
@@ -55,6 +58,8 @@
 					WndLeuchte[idxPlatz - 1, idxLeuchte - 1] = new WndLeuchten(idxPlatz, idxLeuchte);
 					WndLeuchte[idxPlatz - 1, idxLeuchte - 1].MdiParent = WndMain;
 				}
+				// One report per row of four lamp forms keeps the number of repaints low.
+				Fortschritt.Weiter(4);
 			}
 			// Preselects the 4x20 display option on the newly created configuration form.
 			WndCPS64Konf.radBtn4x20Display.Checked = true;
@@ -64,36 +69,46 @@
 		/// Creates only the five shared device forms. Unlike CPS220_64, there is no WndTLS and no
 		/// settings, configuration, place or lamp forms.
 		/// </summary>
-		private static void CPS220_48_1(bool bWndfortschritt, string Überschrift)
+		private static void CPS220_48_1(CFensterFortschritt Fortschritt)
 		{
 			GlobalVar.WndDPÜ = new WndDPÜ();
 			GlobalVar.WndDPÜ.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			GlobalVar.WndLSA3 = new WndLSA3();
 			GlobalVar.WndLSA3.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			GlobalVar.WndLSA8 = new WndLSA8();
 			GlobalVar.WndLSA8.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			GlobalVar.WndRIF = new WndRIF();
 			GlobalVar.WndRIF.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			GlobalVar.WndSLÜ = new WndSLÜ();
 			GlobalVar.WndSLÜ.MdiParent = WndMain;
+			Fortschritt.Weiter();
 		}
 
 		/// <summary>
 		/// Builds the same forms as CPS220_48_1, but it is reached only through the TFT overload of
 		/// ErzeugeFenster.
 		/// </summary>
-		private static void CPS220_48_1TFT(bool bWndfortschritt, string Überschrift)
+		private static void CPS220_48_1TFT(CFensterFortschritt Fortschritt)
 		{
 			GlobalVar.WndDPÜ = new WndDPÜ();
 			GlobalVar.WndDPÜ.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			GlobalVar.WndLSA3 = new WndLSA3();
 			GlobalVar.WndLSA3.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			GlobalVar.WndLSA8 = new WndLSA8();
 			GlobalVar.WndLSA8.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			GlobalVar.WndRIF = new WndRIF();
 			GlobalVar.WndRIF.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			GlobalVar.WndSLÜ = new WndSLÜ();
 			GlobalVar.WndSLÜ.MdiParent = WndMain;
+			Fortschritt.Weiter();
 		}
 
 		/// <summary>
@@ -109,16 +124,19 @@
 		/// bExtFctCLSLeuchtenCalc is set does it also create the lamp calculation object and its
 		/// window.
 		/// </summary>
-		private static void CLS(bool bWndfortschritt, string Überschrift)
+		private static void CLS(CFensterFortschritt Fortschritt)
 		{
 			WndCLSEinst = new WndGerätEinstellungCLS();
 			WndCLSEinst.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			WndCLSPlatz = new WndPlatzAndSkCLS(1);
 			WndCLSPlatz.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			for (int idxSkPlatz = 1; idxSkPlatz <= 4; idxSkPlatz++)
 			{
 				WndLeuchteCLS[idxSkPlatz - 1] = new WndLeuchtenCLS(idxSkPlatz);
 				WndLeuchteCLS[idxSkPlatz - 1].MdiParent = WndMain;
+				Fortschritt.Weiter();
 				// A Manual start position is needed for the Location (0, 0) to take effect; with
 				// another StartPosition, WinForms would choose the position itself.
 				WndLeuchteCLS[idxSkPlatz - 1].StartPosition = FormStartPosition.Manual;
@@ -151,16 +169,19 @@
 		/// Works like CLS but uses the two-place form WndCLS2sPlatz and fills only the first two
 		/// WndLeuchteCLS slots. For that reason, closing this type walks only indices 0 and 1.
 		/// </summary>
-		private static void CLS2Sk(bool bWndfortschritt, string Überschrift)
+		private static void CLS2Sk(CFensterFortschritt Fortschritt)
 		{
 			WndCLSEinst = new WndGerätEinstellungCLS();
 			WndCLSEinst.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			WndCLS2sPlatz = new WndPlatzAndSkCLS2Sk(1);
 			WndCLS2sPlatz.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			for (int idxSkPlatz = 1; idxSkPlatz <= 2; idxSkPlatz++)
 			{
 				WndLeuchteCLS[idxSkPlatz - 1] = new WndLeuchtenCLS(idxSkPlatz);
 				WndLeuchteCLS[idxSkPlatz - 1].MdiParent = WndMain;
+				Fortschritt.Weiter();
 				WndLeuchteCLS[idxSkPlatz - 1].StartPosition = FormStartPosition.Manual;
 				WndLeuchteCLS[idxSkPlatz - 1].Location = new System.Drawing.Point(0, 0);
 				WndLeuchteCLS[idxSkPlatz - 1].MaximumSize = new System.Drawing.Size(CUtil.DPI(542), WndLeuchteCLS[idxSkPlatz - 1].MaximumSize.Height);
@@ -178,16 +199,20 @@
 			}
 		}
 
-		private static void BNS(bool bWndfortschritt, string Überschrift)
+		private static void BNS(CFensterFortschritt Fortschritt)
 		{
 			GlobalVar.WndPlatzBNS = new WndPlatzBNS();
 			GlobalVar.WndPlatzBNS.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			WndBNSEinst = new WndGerätEinstellungBNS();
 			WndBNSEinst.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			WndLeuchteBNS_Str1 = new WndLeuchtenBNSStr1();
 			WndLeuchteBNS_Str1.MdiParent = WndMain;
+			Fortschritt.Weiter();
 			WndLeuchteBNS_Str2 = new WndLeuchtenBNSStr2();
 			WndLeuchteBNS_Str2.MdiParent = WndMain;
+			Fortschritt.Weiter();
 		}
 
 		/// <summary>
@@ -262,35 +287,44 @@
 		/// Builds a plant in order: navigation first, then windows, then the first display.
 		/// CPS220_US creates no windows, and CPS220_48_1_US only stores the type. For CPS220_48_1,
 		/// ShowFensterFileOpen shows nothing.
+		/// With bFensterFortschritt set, a progress window titled strÜberschrift is visible while
+		/// the windows are created; it is closed again before the first display.
 		/// </summary>
 		public static void ErzeugeFenster(eAnlage eAnlagentyp, bool bFensterFortschritt, string strÜberschrift)
 		{
 			// objekte erzeugen hier
 			ObjInMainWnd(eAnlagentyp);
 			eAktuellerAnlagentyp = eAnlagentyp;
+			// The number given to CFensterFortschritt is the count of MDI children that the
+			// builder reports through Weiter.
 			switch (eAnlagentyp)
 			{
 				case eAnlage.CPS220_64:
-					CPS220_64(bFensterFortschritt, strÜberschrift);
+					using (CFensterFortschritt Fortschritt = new CFensterFortschritt(bFensterFortschritt, strÜberschrift, 168))
+						CPS220_64(Fortschritt);
 					ShowFensterFileOpen(eAnlage.CPS220_64);
 					break;
 				case eAnlage.CPS220_48_1:
-					CPS220_48_1(bFensterFortschritt, strÜberschrift);
+					using (CFensterFortschritt Fortschritt = new CFensterFortschritt(bFensterFortschritt, strÜberschrift, 5))
+						CPS220_48_1(Fortschritt);
 					ShowFensterFileOpen(eAnlage.CPS220_48_1);
 					break;
 				case eAnlage.CPS220_US:
 					CPS220_US();
 					break;
 				case eAnlage.CLS:
-					CLS(bFensterFortschritt, strÜberschrift);
+					using (CFensterFortschritt Fortschritt = new CFensterFortschritt(bFensterFortschritt, strÜberschrift, 6))
+						CLS(Fortschritt);
 					ShowFensterFileOpen(eAnlage.CLS);
 					break;
 				case eAnlage.CLS2Sk:
-					CLS2Sk(bFensterFortschritt, strÜberschrift);
+					using (CFensterFortschritt Fortschritt = new CFensterFortschritt(bFensterFortschritt, strÜberschrift, 4))
+						CLS2Sk(Fortschritt);
 					ShowFensterFileOpen(eAnlage.CLS2Sk);
 					break;
 				case eAnlage.BNS:
-					BNS(bFensterFortschritt, strÜberschrift);
+					using (CFensterFortschritt Fortschritt = new CFensterFortschritt(bFensterFortschritt, strÜberschrift, 4))
+						BNS(Fortschritt);
 					ShowFensterFileOpen(eAnlage.BNS);
 					break;
 				case eAnlage.CPS220_48_1_US:
@@ -309,10 +343,68 @@
 				(StTeil == eCPS48_1_Steuerteil.TFT))
 			{
 				ObjInMainWnd(eAnlagentyp, eCPS48_1_Steuerteil.TFT);
-				CPS220_48_1TFT(bFensterFortschritt, strÜberschrift);
+				using (CFensterFortschritt Fortschritt = new CFensterFortschritt(bFensterFortschritt, strÜberschrift, 5))
+					CPS220_48_1TFT(Fortschritt);
 				ShowFensterFileOpen(eAnlage.CPS220_48_1, eCPS48_1_Steuerteil.TFT);
 				eAktuellerAnlagentyp = eAnlage.CPS220_48_1;
 				e48_1_StTeil = eCPS48_1_Steuerteil.TFT;
+			}
+		}
+
+		/// <summary>
+		/// Progress window for the time in which a builder creates its forms. Without bAnzeigen no
+		/// window is created, and Weiter and Dispose do nothing.
+		/// </summary>
+		private sealed class CFensterFortschritt : IDisposable
+		{
+			private readonly Form WndFortschritt;
+			private readonly Panel pnlBalken;
+			private readonly int iGesamt;
+			private int iErzeugt;
+
+			public CFensterFortschritt(bool bAnzeigen, string strÜberschrift, int iAnzahlFenster)
+			{
+				iGesamt = iAnzahlFenster;
+				if (!bAnzeigen)
+					return;
+
+				// A plain panel serves as the bar, because a themed ProgressBar animates with
+				// timer messages that are not processed while the builder is running.
+				pnlBalken = new Panel();
+				pnlBalken.BackColor = System.Drawing.SystemColors.Highlight;
+				pnlBalken.Dock = DockStyle.Left;
+				pnlBalken.Width = 0;
+
+				WndFortschritt = new Form();
+				WndFortschritt.Text = strÜberschrift;
+				WndFortschritt.FormBorderStyle = FormBorderStyle.FixedDialog;
+				WndFortschritt.ControlBox = false;
+				WndFortschritt.ShowInTaskbar = false;
+				WndFortschritt.StartPosition = FormStartPosition.CenterScreen;
+				WndFortschritt.ClientSize = new System.Drawing.Size(CUtil.DPI(300), CUtil.DPI(24));
+				WndFortschritt.Controls.Add(pnlBalken);
+				WndFortschritt.Show(WndMain);
+				WndFortschritt.Refresh();
+			}
+
+			/// <summary>
+			/// Reports iAnzahl further forms as created and redraws the bar at once.
+			/// </summary>
+			public void Weiter(int iAnzahl = 1)
+			{
+				if (WndFortschritt == null)
+					return;
+				iErzeugt = Math.Min(iErzeugt + iAnzahl, iGesamt);
+				pnlBalken.Width = WndFortschritt.ClientSize.Width * iErzeugt / iGesamt;
+				// Refresh paints synchronously. Application.DoEvents would also let the user
+				// operate the main window while the forms are incomplete.
+				WndFortschritt.Refresh();
+			}
+
+			public void Dispose()
+			{
+				if (WndFortschritt != null)
+					WndFortschritt.Close();
 			}
 		}
 
